When the wholesale discount detail report is run for a single branch or a single customer, the code and name columns for it repeat the same value on every line and take width from the useful columns. Whoever requests the column layout should be able to say that the report covers one branch, one customer or both, and get those columns neither displayed nor printed. The default layout must stay as it is.

The column list has one fixed shape. branch_no, branch_name, supcust_no and sup_name are all written with hidden="0" and isPrint="1", so they appear whatever the report is filtered to. With one branch selected, the 90 and 120 wide branch columns say the same thing on every line. With one customer selected, the 80 and 120 wide customer columns do the same. A caller can already alter the returned rows, because each call builds fresh objects, but it then has to know which fields form a pair and which settings to change. That knowledge belongs beside the rows.

I want two independent switches, SingleBranch and SingleCustomer, as plain boolean properties on the class, with the four affected rows reading them. Properties suit this better than a second Get taking arguments. Get() is probably what the IColumnSettings interface asks for, so its signature should stay put, and if anything looks the method up by name through reflection, an overload could make that lookup ambiguous. Dropping the rows from the list is the other obvious route, but the settings already have a hidden value for this purpose, and keeping the rows means code that searches the list by field still finds them.

Hiding on screen alone is not enough. isPrint is a separate setting, and a row with hidden="1" and isPrint="1" could still turn up on paper, depending on how the print code treats it. So both values move together. I take "1" to mean hidden because these settings are "0" and "1" strings and the visible rows carry "0"; the grid's reading of it is worth a quick check. orderIndex, width and the rest stay untouched on those rows, so the remaining columns keep their relative order.

With neither switch set, the branch_no row comes out with hidden="0" and isPrint="1", exactly as today. With SingleBranch set to true, today's lines offer no way to express it and would still give "0" and "1"; the new lines give hidden="1" and isPrint="0" for branch_no and branch_name, while supcust_no and sup_name stay at "0" and "1". Setting SingleCustomer alone mirrors that for the customer pair, and setting both hides all four. The sheet_no row between the pairs is not affected by either switch.

Because the switches are state on the instance, a caller that sets one should use its own instance; if an instance is shared somewhere, the choice would carry over to the next Get. Both default to false, so code that creates the object and simply calls Get sees no difference. A test should pin down the four combinations, checking hidden and isPrint on both rows of each pair, and should confirm that the list still holds eight rows each time. It should also check that a list obtained before a switch is set keeps its old values.

@@ -1,7 +1,8 @@
 /*
  * Describes the grid for a wholesale discount detail report. Get returns a new list of eight rows
  * tagged RptWholesaleLetProfit. They cover branch, document number, customer, salesman, trade date
- * and the discount amount.
+ * and the discount amount. SingleBranch and SingleCustomer hide the branch or customer columns
+ * when the report is limited to one of them; by default every column is shown.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public class RptWholesaleLetProfit : IColumnSettings
     {
         /// <summary>
+        /// Set to true when the report covers a single branch. The branch code and name columns
+        /// are then hidden and left out of printing.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Set to true when the report covers a single customer. The customer code and name
+        /// columns are then hidden and left out of printing.
+        /// </summary>
+        public bool SingleCustomer { get; set; }
+
+        /// <summary>
         /// Each call returns fresh objects, so callers may adjust widths or hide columns on the
         /// result without touching other calls.
         /// </summary>
@@ -23,13 +36,15 @@
             // Every setting is written on each row. sheet_no and work_date are the only rows with
             // sortable set to 0, and they use the sheetNo and datetime formatters. prifit_amt is
             // the one right-aligned column and uses the amount formatter.
+            // The branch and customer rows take hidden and isPrint from SingleBranch and
+            // SingleCustomer. The two settings change together, so a hidden column is not printed.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="branch_no", title="分店编码", width=90,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="branch_name", title="分店名称", width=120,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="branch_no", title="分店编码", width=90,align="left", halign="center", formatter="", editor ="", sortable="1", hidden=SingleBranch ? "1" : "0", checkbox="0", isPrint=SingleBranch ? "0" : "1", styler="", orderIndex=0, editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="branch_name", title="分店名称", width=120,align="left", halign="center", formatter="", editor ="", sortable="1", hidden=SingleBranch ? "1" : "0", checkbox="0", isPrint=SingleBranch ? "0" : "1", styler="", orderIndex=1, editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="sheet_no", title="单号", width=140,align="left", halign="center", formatter="sheetNo", editor ="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="supcust_no", title="客户编码", width=80,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="sup_name", title="客户名称", width=120,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="supcust_no", title="客户编码", width=80,align="left", halign="center", formatter="", editor ="", sortable="1", hidden=SingleCustomer ? "1" : "0", checkbox="0", isPrint=SingleCustomer ? "0" : "1", styler="", orderIndex=3, editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="sup_name", title="客户名称", width=120,align="left", halign="center", formatter="", editor ="", sortable="1", hidden=SingleCustomer ? "1" : "0", checkbox="0", isPrint=SingleCustomer ? "0" : "1", styler="", orderIndex=4, editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="order_man", title="业务员", width=70,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="work_date", title="交易日期", width=150,align="left", halign="center", formatter="datetime", editor ="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptWholesaleLetProfit", field="prifit_amt", title="让利金额", width=90,align="right", halign="center", formatter="amount", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="",operId=""},
